When the custom music option is checked and either music code box is empty, pressing Accept shows "Wrong Music Code!" but still accepts the dialog. It closes with music code 0, and the step is saved with the custom music state. The user never gets a chance to fix the code. An empty box is easy to reach because the text handlers empty the box after unreadable input.

Accept should refuse in that case, the same way it already refuses when no action is selected. The dialog should stay open with the faulty box focused, and no result field should change until the user supplies a complete code or cancels.

Button_Accept_Clicked first checks that the combo box has a selection. If it does, it maps the selection to Instruct_Pos_Number according to Mode. Then it looks at the music radio buttons in a fixed order. When Music_RadioButton_L is checked, it sets Music_State to 2 and tests whether both Music_Select_Text_Box_L and Music_Select_Text_Box_H hold non-empty text. If so, it parses both and builds Music_Bit as the L part times 256 plus the H part. If not, it sets Music_Bit to 0 and shows "Wrong Music Code!".

The comment on that branch says it plainly: execution still goes on to the accept steps below. So the warning is cosmetic. Accept clears Is_Canceled and closes the window either way. The user reads an error message and then finds the dialog gone and the step saved.

The callers make the consequence concrete. After the dialog returns, the callers that test anything check only Is_Canceled. When it is false, they copy Instruct_Pos_Number plus 200 into the item's speed, Music_Bit into its music number, Music_State into its music state and Delay into its delay. A half-typed custom code therefore becomes a stored step with music state 2 and music number 0, silently replacing whatever code the step had before when an existing step is edited.

Empty boxes are not an exotic case. The doc comment of Custom_Text_Input says that a failed parse leaves result at 0 and the box is only emptied. So deleting the last digit, or typing anything that is not a number, leaves a blank box. Custom_Button_Checked seeds both boxes with "0", but one backspace undoes that. The flow that the combo check already follows is the right model: show the warning and return without closing.

Take an example with L = "1" and H = "" and the custom option checked. Today the user gets the warning, Music_State 2, Music_Bit 0 and Is_Canceled false, and the caller stores music number 0. With the new lines, the same input shows the same "Wrong Music Code!" text and moves the focus to the H box. The method returns with the dialog still open and every result field untouched. If the user then types 10 and accepts, Music_Bit becomes 1 × 256 + 10 = 266.

With L = "2" and H = "3", nothing changes. The old and the new code both give 2 × 256 + 3 = 515 and close the dialog.

The fix needs more than turning the else branch into an early return. By the time the music branch runs, the old code has already overwritten Instruct_Pos_Number from the combo box in modes 1 to 4 and set Music_State to 2. A refused attempt should not leave such partial writes behind. The callers that check Is_Canceled ignore the fields when it stays true, but the Cancel handler's doc comment describes exactly which stale values may remain, and that description should stay simple.

So I move the reading of both code parts to the top of the accepted branch, before the mode mapping. Two locals hold the high part and the low part. Only if both boxes parse does the method go on to map the combo index and write the fields. The later music branch then just combines the two locals.

I use int.TryParse for the check rather than comparing the text against the empty string. The old code called int.Parse on any non-empty text. TryParse with default styles accepts exactly what int.Parse accepts, so every text that was valid before still gives the same number. A text that would have made int.Parse throw is now refused with the warning instead of escaping as an exception. In practice the text handlers keep the boxes either empty or numeric, so this mostly matters for the empty case.

I do not add range checks in Accept. Custom_Text_Input already rewrites the L box to at most 255 and at least 0. Instruct_Text_Input caps the H box at 250 and floors it at 0. Repeating those bounds in Accept would duplicate rules the boxes already enforce on every text change.

The L box is checked first and then the H box. Only the first faulty box gets the focus, and the message appears once per attempt. If both are empty, the user fixes L, presses Accept again and is then sent to H. That is slightly slower than one combined message, but it keeps the existing message text unchanged and points at a concrete box each time. The focus call happens after the modal message box closes, so it lands in the dialog. When the custom radio button is checked, Custom_Button_Checked has enabled both boxes, so the focus target is enabled.

The order of warnings stays as it was. The combo check still comes first, so with no action selected the user sees "请选择内置动作" and nothing about music. The continue and stop branches are untouched. They still store 3 with 0xfcfc and 4 with 0xfbfb. With no music option checked, Music_State and Music_Bit still keep their previous values.

Several comments become false or incomplete and have to follow. The Accept summary now also names the refused music case and states that a refused Accept writes nothing. The comment inside the custom branch loses the sentence about execution going on. The Music_Bit field comment gains the rule that a custom code with a missing part is never stored. The Cancel summary notes that a refused Accept left no partial values. The two text handlers' summaries say that an emptied box now blocks Accept rather than feeding a 0 into the code. The one behaviour change a caller can notice is that this input no longer yields Is_Canceled false with music state 2 and code 0. The dialog now closes only through a complete code or through Cancel.

A test should pin down four cases. With the custom option checked and either box empty, Accept leaves Is_Canceled true and keeps Instruct_Pos_Number, Music_State and Music_Bit at the values they had before the click. The window stays open. After the box is filled, Accept produces the combined code, for example 266 for L = 1 and H = 10. With no combo selection, only the action warning appears. The continue and stop options still produce their fixed codes regardless of what the boxes contain. The edit path is worth a case of its own. Building the dialog with state 2 and code 515, then accepting without touching anything, must still give 515 and state 2.

@@ -32,7 +32,8 @@
         public int Instruct_Pos_Number = -1;
         /// <summary>
         /// Music code made of two parts, the high part times 256 plus the low part. Accept leaves
-        /// it unchanged when no music radio button is checked.
+        /// it unchanged when no music radio button is checked, and never stores a custom code
+        /// with a missing part: it keeps the dialog open instead.
         /// </summary>
         public int Music_Bit = 0x404;
         /// <summary>
@@ -339,12 +340,34 @@
 
         /// <summary>
         /// While no combo item is selected, this only shows a warning and leaves the dialog open,
-        /// so it cannot be accepted without an action.
+        /// so it cannot be accepted without an action. The same happens while the custom music
+        /// option is checked and either code box does not hold a number, so it cannot be accepted
+        /// with a half-typed code either. A refused Accept writes none of the result fields.
         /// </summary>
         private void Button_Accept_Clicked(object sender, RoutedEventArgs e)
         {
             if (this.Instruct_ComboBox.SelectedIndex != -1)
             {
+                // Both parts of a custom code are read before any result field is written, so a
+                // refused attempt leaves the fields as they were and the dialog stays open for a
+                // correction. The focus goes to the box that needs it.
+                int highPart = 0;
+                int lowPart = 0;
+                if (this.Music_RadioButton_L.IsChecked.GetValueOrDefault())
+                {
+                    if (!int.TryParse(this.Music_Select_Text_Box_L.Text, out highPart))
+                    {
+                        MessageBox.Show("Wrong Music Code!");
+                        this.Music_Select_Text_Box_L.Focus();
+                        return;
+                    }
+                    if (!int.TryParse(this.Music_Select_Text_Box_H.Text, out lowPart))
+                    {
+                        MessageBox.Show("Wrong Music Code!");
+                        this.Music_Select_Text_Box_H.Focus();
+                        return;
+                    }
+                }
                 if ((this.Mode == 1) || (this.Mode == 2) || (this.Mode == 4))
                 {
                     this.Instruct_Pos_Number = this.Instruct_ComboBox.SelectedIndex;
@@ -369,19 +392,9 @@
                 if (this.Music_RadioButton_L.IsChecked.GetValueOrDefault())
                 {
                     this.Music_State = 2;
-                    // If either box is empty, the code becomes 0 and a warning appears, and
-                    // execution still goes on to the accept steps below.
-                    if ((this.Music_Select_Text_Box_L.Text != "") && (this.Music_Select_Text_Box_H.Text != ""))
-                    {
-                        // The L box is the high part and the H box the low part: L = 1 and H = 10
-                        // give 1 * 256 + 10 = 266.
-                        this.Music_Bit = (int.Parse(this.Music_Select_Text_Box_L.Text) * 0x100) + int.Parse(this.Music_Select_Text_Box_H.Text);
-                    }
-                    else
-                    {
-                        this.Music_Bit = 0;
-                        MessageBox.Show("Wrong Music Code!");
-                    }
+                    // The L box is the high part and the H box the low part: L = 1 and H = 10
+                    // give 1 * 256 + 10 = 266. Both parts were checked above.
+                    this.Music_Bit = (highPart * 0x100) + lowPart;
                 }
                 else if (this.Continue_RadioButton.IsChecked.GetValueOrDefault())
                 {
@@ -407,7 +420,8 @@
 
         /// <summary>
         /// Marks the dialog cancelled and closes. Result fields are not reset, so they may still
-        /// hold values set by click handlers that already ran.
+        /// hold values set by click handlers that already ran. An Accept that was refused for a
+        /// missing action or an incomplete music code has not written any of them.
         /// </summary>
         private void Button_Cancel_Clicked(object sender, RoutedEventArgs e)
         {
@@ -508,7 +522,8 @@
 
         /// <summary>
         /// Clamps the L box to 0 to 255 by rewriting its text. A failed parse leaves result at 0,
-        /// so neither clamp fires and the box is only emptied.
+        /// so neither clamp fires and the box is only emptied. While the custom option is checked,
+        /// Accept refuses an emptied box instead of reading it as 0.
         /// </summary>
         private void Custom_Text_Input(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -530,7 +545,7 @@
         /// <summary>
         /// Applies the same clamping to the H box, but with an upper bound of 250 instead of 255.
         /// Typing 300 turns into "250", so the low part of Music_Bit built by Accept stays at most
-        /// 250.
+        /// 250. An emptied H box keeps Accept from closing in the same way as an emptied L box.
         /// </summary>
         private void Instruct_Text_Input(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
